A strategy entry can claim it opens when it does not, and the reverse. An entry of kind "TopList" with a config file reports that it cannot open, although the setup and configure actions accept that kind in any case. An entry whose config is only the "noconfig/" marker reports that it can open, although both actions come out as None.

The entry's answer should always agree with the actions made from the same kind and config. Spaces around the kind should not matter to any of them. Cloud addresses keep working as they do, and the kind stored on the entry stays as given.

The question "does this kind and config lead anywhere" is answered twice in this code, and the two answers use different rules. `Setup` and `Configure` answer it when they build an action. `StrategyEntry.CanOpen` answers it again for an entry without a cloud address. Nothing ties the two together, so they can disagree, and for some quite ordinary values they do.

The factories take the lenient view of the kind and the careful view of the config. `IsSetupKind` compares with `OrdinalIgnoreCase`, so "Alert", "ALERT" and "TopList" all pass, and the kind is then stored in lower case. The config goes through `WithoutNoConfig` first, and an action is made only if something is left afterwards. The comment in `Setup` says as much: a config that is only a marker ends up empty and gives None.

`CanOpen` does the opposite on both counts. It compares `Kind` to "alert" and "toplist" with plain equality, so a capital letter is enough to fail. It then asks only whether `Config` is blank, and the marker text is not blank. The kind is therefore judged too strictly and the config too loosely, compared with what the factories really do.

Take an entry with `Kind` "TopList", `Config` "gaps.ini" and an empty `Cloud`. Today `CanOpen` evaluates "TopList" == "toplist", gets false, and returns false. Yet `Configure("TopList", "gaps.ini")` returns a Configure action with "toplist" and "gaps.ini". A strategy that works is reported as one that does not. With a single rule, `CanOpen` reads the kind as "toplist", finds the file "gaps.ini" and returns true, and the action is the same as before.

Now take `Kind` "alert" with `Config` "noconfig/" and no cloud address. Today the kind matches and the config is not whitespace, so `CanOpen` returns true. `Setup` strips the marker, is left with an empty name and returns None. If a tile is built on the strength of that true, it has nothing to do when clicked. Under the shared rule the file name is empty, so `CanOpen` returns false, in line with the None.

The simplest patch is to change the comparison in `CanOpen` to ignore case and call `WithoutNoConfig` there. That would repair both examples, but it would leave two copies of the rule, and two copies are how the disagreement came about. I prefer one reader that takes the raw kind and config, hands back the cleaned values and says whether both are usable. `Setup`, `Configure` and `CanOpen` then all rest on it.

Another option is for `CanOpen` to call `Setup` and test whether the result is None. It is short and would be correct. But it builds an action only to throw it away, and it makes a property about the entry read as if it were starting something. A small yes-or-no method, `HasConfig`, states the question directly and uses the same reader, so it cannot drift. I make it internal, because it exists for the types that sit beside `WelcomeAction` rather than as something for everybody to call.

`Setup` and `Configure` also repeat each other today: the same stripping, the same test, the same lower-casing, and only the action kind differs. Since both have to go through the reader anyway, I let a private `ForConfig` build the action for either of them. Their names, parameters and results for kinds and configs that already work stay as they are. That matters because the board calls `Configure` with the entry's own `Kind` and `Config`.

Spaces around the kind need a decision. `IsSetupKind` compares the text as it comes, so " alert" fails today, while the config beside it is trimmed. That is an odd split for two values that probably come out of the same catalogue record. I trim the kind in the shared reader, so " alert" with "a.ini" gives a Setup action with "alert" and "a.ini" where it gives None now. This is a visible widening, and `CanOpen` follows it at the same moment, which is the point of sharing the rule.

The reader returns one of two fixed names instead of lower-casing whatever matched. The outcome for accepted kinds is the same, since "TopList" still becomes "toplist", but the stored value now comes from the constant it was compared with. The two names become constants alongside the existing action codes, so the text is written once. A null kind is treated as empty and matches neither, so it still leads to None and to a false `CanOpen`.

The cloud address keeps its precedence. An entry with a non-blank `Cloud` can open whatever its kind, multistrategy included, and I return true for it before looking at the config. A multistrategy entry that has only a config still cannot open, because the reader knows only alert and toplist. An unknown kind behaves in the same way. I leave the `Kind` property itself untouched: it keeps the text it was given, since other code may compare or display it.

Some comments have to move with the behaviour. The one in `CanOpen` says that only lower-case kinds count, which stops being true. The descriptions of `Kind` and `Config` on the entry should mention that case and outer spaces do not matter, and that a bare marker counts as no file. The return description of `WithoutNoConfig` promises a name that is never null but does not say it can be empty, and that is precisely the case `CanOpen` overlooks, so I spell it out.

The effect outside these types is that some entries change sides. If the catalogue is filtered on `CanOpen`, which is probably the case, a strategy of kind "TopList" with a config starts to show up and one with a bare marker disappears. Both follow from the entry telling the truth about itself. It still has to be checked that no other code compares the entry's `Kind` exactly, since such a place would go on treating "TopList" as unknown.

A test should pin the agreement rather than only the two examples. For entries without a cloud address, over kinds such as "alert", "TopList", " alert ", "multistrategy", "" and null, and configs such as "a.ini", " noconfig/a.ini ", "noconfig/", "  " and null, `CanOpen` should be true exactly when `Setup` and `Configure` are both something other than None. Beside that, I want a fixed check that `Setup("TopList", " noconfig/a.ini ")` still gives "toplist" and "a.ini", and one that a multistrategy entry with a cloud address still opens.

@@ -17,6 +17,12 @@
 
         public const string CheckForUpdates = "check-for-updates";
 
+        // Kinds of config file a Setup or Configure action can carry as its Arg.
+
+        public const string AlertKind = "alert";
+
+        public const string TopListKind = "toplist";
+
         /// <summary>The action that does nothing.</summary>
         public static readonly WelcomeAction None = new WelcomeAction(WelcomeActionKind.None, "", "");
 
@@ -59,29 +65,31 @@
         }
 
         /// <summary>Open an alert or TopList from a config file (kind alert or toplist; config is the file name).</summary>
+        /// <param name="kind">alert or toplist, in any case; spaces around it are ignored</param>
+        /// <param name="config">the file name; a leading "noconfig/" marker is not part of it</param>
+        /// <returns>the action, or None for another kind or when no file name is left</returns>
         public static WelcomeAction Setup(string kind, string config)
         {
-            // A leading "noconfig/" marker is not part of the file name.
-            config = WithoutNoConfig(config);
-
             // The kind is stored lower case, so Setup("TopList", " noconfig/a.ini ") gives Arg
             // "toplist" and Arg2 "a.ini". A config that is only a marker ends up empty and gives
             // None.
-            return IsSetupKind(kind) && config != "" ? new WelcomeAction(WelcomeActionKind.Setup, kind.ToLowerInvariant(), config) : None;
+            return ForConfig(WelcomeActionKind.Setup, kind, config);
         }
 
         /// <summary>Configure an alert or TopList from a config file (kind alert or toplist; config is the file name).</summary>
+        /// <param name="kind">alert or toplist, in any case; spaces around it are ignored</param>
+        /// <param name="config">the file name; a leading "noconfig/" marker is not part of it</param>
+        /// <returns>the action, or None for another kind or when no file name is left</returns>
         public static WelcomeAction Configure(string kind, string config)
         {
-            config = WithoutNoConfig(config);
-            return IsSetupKind(kind) && config != "" ? new WelcomeAction(WelcomeActionKind.Configure, kind.ToLowerInvariant(), config) : None;
+            return ForConfig(WelcomeActionKind.Configure, kind, config);
         }
 
         /// <summary>
         /// The config name, trimmed, with any leading "noconfig/" markers removed.
         /// </summary>
         /// <param name="config">a config name that can carry an optional noconfig marker</param>
-        /// <returns>the file name to open, never null</returns>
+        /// <returns>the file name to open, never null; empty when there is nothing but markers</returns>
         public static string WithoutNoConfig(string config)
         {
             const string NoConfig = "noconfig/";
@@ -155,9 +163,63 @@
             }
         }
 
-        private static bool IsSetupKind(string kind)
-        {
-            return string.Equals(kind, "alert", System.StringComparison.OrdinalIgnoreCase) || string.Equals(kind, "toplist", System.StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when <see cref="Setup"/> and <see cref="Configure"/> make an action from this kind
+        /// and config, false when they give None.
+        /// </summary>
+        /// <param name="kind">the kind of config file, as it would be given to Setup</param>
+        /// <param name="config">the config name, as it would be given to Setup</param>
+        /// <returns>true when there is a file to open</returns>
+        internal static bool HasConfig(string kind, string config)
+        {
+            return TryReadConfig(kind, config, out _, out _);
+        }
+
+        /// <summary>
+        /// Makes the Setup or Configure action for a config file, or None when there is no such
+        /// file to open.
+        /// </summary>
+        private static WelcomeAction ForConfig(WelcomeActionKind action, string kind, string config)
+        {
+            return TryReadConfig(kind, config, out string configKind, out string file)
+                ? new WelcomeAction(action, configKind, file)
+                : None;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a config file that can be opened. Everything that makes
+        /// such an action, or says whether one can be made, goes through here.
+        /// </summary>
+        /// <param name="kind">the kind as given</param>
+        /// <param name="config">the config name as given</param>
+        /// <param name="configKind">the kind as an action stores it, empty when it is not known</param>
+        /// <param name="file">the file name without its marker, empty when there is none</param>
+        /// <returns>true when both the kind and the file name can be used</returns>
+        private static bool TryReadConfig(string kind, string config, out string configKind, out string file)
+        {
+            configKind = ConfigKindOf(kind);
+            file = WithoutNoConfig(config);
+            return configKind != "" && file != "";
+        }
+
+        /// <summary>
+        /// The kind as an action stores it: <see cref="AlertKind"/>, <see cref="TopListKind"/>, or
+        /// empty for anything else.
+        /// </summary>
+        private static string ConfigKindOf(string kind)
+        {
+            string name = (kind ?? "").Trim();
+            if (string.Equals(name, AlertKind, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return AlertKind;
+            }
+
+            if (string.Equals(name, TopListKind, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return TopListKind;
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -326,7 +388,10 @@
         /// <summary>The strategy's id.</summary>
         public string Id { get; set; } = "";
 
-        /// <summary>"alert", "toplist" or <see cref="MultiStrategyKind"/>.</summary>
+        /// <summary>
+        /// "alert", "toplist" or <see cref="MultiStrategyKind"/>. Kept as given; case and spaces
+        /// around it make no difference to <see cref="CanOpen"/>.
+        /// </summary>
         public string Kind { get; set; } = "";
 
         /// <summary>The strategy's full title.</summary>
@@ -344,7 +409,10 @@
         /// <summary>The cloud address it opens; empty for none.</summary>
         public string Cloud { get; set; } = "";
 
-        /// <summary>The config file it opens; empty for none.</summary>
+        /// <summary>
+        /// The config file it opens; empty for none. A "noconfig/" marker with no file name after
+        /// it counts as none too.
+        /// </summary>
         public string Config { get; set; } = "";
 
         /// <summary>A built-in icon name, or empty.</summary>
@@ -370,9 +438,15 @@
         {
             get
             {
-                // Kind is compared exactly, so only lower-case "alert" or "toplist" counts with a
-                // config; any kind, multistrategy included, opens with a cloud address.
-                return !string.IsNullOrWhiteSpace(Cloud) || ((Kind == "alert" || Kind == "toplist") && !string.IsNullOrWhiteSpace(Config));
+                // Any kind, multistrategy included, opens with a cloud address.
+                if (!string.IsNullOrWhiteSpace(Cloud))
+                {
+                    return true;
+                }
+
+                // Without one it takes a config file, read by the same rule as the actions: "TopList"
+                // counts as "toplist", and a config that is only a marker is no file.
+                return WelcomeAction.HasConfig(Kind, Config);
             }
         }
     }
